Applying the saved options can throw at startup. A hand-edited or corrupted Priority value in the config file is cast to a priority class unchecked. Building the "all CPUs" affinity mask also fails on machines with as many CPUs as the mask has bits. Both should degrade gracefully.

Two things in the options class can make `Applay` fail on values it gets from outside the program. `Load` reads "Priority" with `ReadInt` and casts the number straight to `ProcessPriorityClass`. That enum is sparse, with values like 32, 64, 128, 256, 16384 and 32768. So an entry such as Priority=5 becomes an undefined value, and assigning it to `p.PriorityClass` throws. The affinity line computes `(1L << Environment.ProcessorCount) - 1`. C# masks a long shift count to six bits, so with 64 processors `1L << 64` is `1L << 0`. The mask then becomes 1 - 1 = 0, and an empty affinity is rejected. In a 32-bit process with 32 processors the mask is 0xFFFFFFFF, which does not fit a 32-bit `IntPtr`, so the conversion overflows.

For the priority, I check the raw number with `Enum.IsDefined` and keep the field's current value when it is not a real class. That follows the rule `Load` already has for a missing key, so the doc comment grows to say so. I considered clamping or mapping unknown numbers to Normal instead. But falling back to the existing value matches how every other key behaves, and after `SetDefault` that value is Normal anyway. `Save` still writes whatever `m_Priority` holds, so the file heals itself on the next save.

For the affinity, I compare the processor count against the number of bits an `IntPtr` holds in this process (`IntPtr.Size * 8`). When the count reaches or exceeds that width, I use -1L, which converts to an all-ones pointer in both 32-bit and 64-bit processes. Below the width the old formula is correct and stays. The single-CPU case stays 1. This also covers machines with more than 64 logical processors, where the count can exceed the mask width.

Examples: with 8 processors both old and new code give 255. With 64 processors in a 64-bit process, the old code sets 0 and throws, while the new code sets -1, meaning all 64 bits. With Priority=5 in the file, the old `Applay` throws. The new `Load` leaves `m_Priority` at Normal and `Applay` succeeds. A test should load an ini with an undefined Priority and assert the field stays Normal. A valid stored value such as 128 must still load as High.

@@ -59,7 +59,8 @@
         }
 
         /// <summary>
-        /// A key missing from the file keeps the value the field has.
+        /// A key missing from the file, or a Priority that is not a valid priority class,
+        /// keeps the value the field has.
         /// </summary>
         public void Load()
         {
@@ -71,7 +72,9 @@
             m_bSingleClickChannelSelect = f.ReadBool(Section, "SingleClickChannelSelect", m_bSingleClickChannelSelect);
             m_bDisableScreenSaver = f.ReadBool(Section, "DisableScreenSaver", m_bDisableScreenSaver);
             m_bUseOnlyOneCPU = f.ReadBool(Section, "UseOnlyOneCPU", m_bUseOnlyOneCPU);
-            m_Priority = (ProcessPriorityClass)f.ReadInt(Section, "Priority", (int)m_Priority);
+            int priority = f.ReadInt(Section, "Priority", (int)m_Priority);
+            if (Enum.IsDefined(typeof(ProcessPriorityClass), priority))
+                m_Priority = (ProcessPriorityClass)priority;
         }
 
         public void Save()
@@ -94,7 +97,15 @@
         {
             Process p = Process.GetCurrentProcess();
             p.PriorityClass = m_Priority;
-            p.ProcessorAffinity = (IntPtr)(m_bUseOnlyOneCPU ? 1L : (1L << Environment.ProcessorCount) - 1);
+            int bits = IntPtr.Size * 8;
+            long mask;
+            if (m_bUseOnlyOneCPU)
+                mask = 1L;
+            else if (Environment.ProcessorCount >= bits)
+                mask = -1L; // every bit the mask can hold
+            else
+                mask = (1L << Environment.ProcessorCount) - 1;
+            p.ProcessorAffinity = (IntPtr)mask;
         }
     }
 }
